The network settings screen has two scan methods, and each carries its own copy of the code that records the scan time, writes the debug line and rebuilds the scrolling list. Any fix to how rows are refreshed has to be made twice and can easily drift. That behaviour should be written once, with both public methods giving exactly the results they give today.

RetrieveNicInfoAndroid and RetrieveNicInfo end in the same sequence. Each stores the total game time in _CheckedNicTime, logs the same debug text, clears _ScrollingList, splits the report at newlines without empty pieces, creates one row per piece, and re-applies TopMostItemIndex. Only the first copy is commented, so someone reading RetrieveNicInfo has to compare the two by eye to learn that they agree. RetrieveNicInfo also allocates a StringBuilder with capacity 1024 and never appends to it, which hides the fact that it always shows an empty report.

I want one private method, ShowReport, that takes the report text and the game time and performs the whole sequence in the present order: time, log, clear, rows, top item. Taking a string rather than the StringBuilder keeps it independent of how the text was gathered, and lets RetrieveNicInfo pass string.Empty and say plainly that it gathers nothing. Having RetrieveNicInfo call RetrieveNicInfoAndroid would be shorter, but it would start filling the list where that method leaves it empty today. Deleting RetrieveNicInfo is no better, because it is public and something else may rely on it.

One difference between the two has to survive. RetrieveNicInfoAndroid sets _CheckedTimeDelay to 300000 after refreshing the list, and RetrieveNicInfo leaves the delay alone. That assignment therefore stays in RetrieveNicInfoAndroid, outside the shared method. Both methods keep their signatures and still return true. The present loop also copies the split array into a List<string> only to enumerate it; iterating the array directly yields the same strings in the same order, so I drop the copy while the loop is being moved.

Take a report of "wlan0\n=====\n". Today the split gives "wlan0" and "=====", the empty piece after the last newline is discarded, and CreateListEntry runs twice. With ShowReport the same two strings arrive in the same order, so there are still two rows. For RetrieveNicInfo at 10000 ms, the untouched builder yields an empty string today, the split yields no pieces, and the list is cleared with _CheckedNicTime at 10000. Passing string.Empty gives the same: no rows, the same time stored, the same log line.

The top index is still read after the rows have been added, just as in both present copies. Whether ClearData resets that index belongs to the list component and would still have to be checked there, but the sequence of calls it receives is identical. A test should pin down that a report with blank lines yields rows only for the non-empty ones, that RetrieveNicInfo leaves the list empty and the refresh delay unchanged, and that RetrieveNicInfoAndroid still moves the delay to 300000.

@@ -196,19 +196,7 @@
                 }
             }
             
-            _CheckedNicTime = gameTime.TotalGameTime.TotalMilliseconds;
-            _Engine.DebugLogger.Debug("RetrieveNicInfo called from NetworkTest.cs");
-
-            // Clears the old rows, then splits the report at newlines, dropping empty pieces, and
-            // adds one list row for each remaining line.
-            _ScrollingList.ClearData();
-            foreach (string s in (new List<string>(sb.ToString().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))))
-            {
-                CreateListEntry(s);
-            }
-            // Re-applies the current top row index so the scroll position carries over after the
-            // list is rebuilt.
-            _ScrollingList.SetTopItem(_ScrollingList.TopMostItemIndex);
+            ShowReport(sb.ToString(), gameTime);
 
             // From here on the refresh interval is five minutes instead of the initial 3000 ms.
             _CheckedTimeDelay = 300000; //5 minutes
@@ -242,17 +230,28 @@
 
         public bool RetrieveNicInfo(GameTime gameTime)
         {
-            StringBuilder sb = new StringBuilder(1024);
+            // Gathers no interface data, so the list is left empty.
+            ShowReport(string.Empty, gameTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the scan time for Update and replaces the list contents with one row for each
+        /// non-empty line of the report.
+        /// </summary>
+        private void ShowReport(string report, GameTime gameTime)
+        {
             _CheckedNicTime = gameTime.TotalGameTime.TotalMilliseconds;
             _Engine.DebugLogger.Debug("RetrieveNicInfo called from NetworkTest.cs");
 
             _ScrollingList.ClearData();
-            foreach (string s in (new List<string>(sb.ToString().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))))
+            foreach (string s in report.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 CreateListEntry(s);
             }
+            // Re-applies the current top row index so the scroll position carries over after the
+            // list is rebuilt.
             _ScrollingList.SetTopItem(_ScrollingList.TopMostItemIndex);
-            return true;
         }
         
         /// <summary>
